The egg spawner's pacing is fixed in code: the first roll comes 8 seconds after inicioClonesH, every later roll 20 seconds after the previous one, and each roll has a 1-in-30 chance of producing an egg. Tuning one scene to be busier, or calmer, means editing the script, and that changes every spawner in the game. Designers should be able to set the first delay, the repeat delay and the odds for each spawner, in the Inspector or from a setup script. Spawners left untouched must behave exactly as they do now.

Right now the schedule comes from four literals in four places. Start sets timeSPawn to 8. timeRespaw sets it to 20 after every roll. Clones draws rnd with Random.Range(1, 31), and frutero spawns only when rnd equals 16. Because the int overload of Random.Range excludes its upper bound, rnd runs from 1 to 30, so there is one winning value among thirty. None of these numbers can be reached from outside the class. Every multiplicarEggs in every scene shares the same pacing, and the only way to change it is to edit the source.

I want three public fields with initialisers equal to today's literals: firstSpawnDelay = 8f, respawnDelay = 20f and spawnOdds = 30. Unity serialises public fields, so they appear in the Inspector, and a component added at runtime starts from the initialiser values. The setup code probably adds this component with AddComponent and then fills its GameObject fields through reflection, filtered on the GameObject type. A float and an int are not picked up by that filter, and the egg prefab fields keep their names, so that wiring is unaffected. I also put a Tooltip on each field, since the Inspector is where these values will mostly be set.

One option is to keep the literals and only add a multiplier or a difficulty level. But the code already separates three distinct ideas (first delay, repeat delay, odds), and exposing each one directly is simpler than inventing a scale that maps onto them. Another option is to take the values as parameters of inicioClonesH. That would change a public method the rest of the game probably calls by name, possibly through SendMessage, so I leave it as it is.

The odds need one more change. If a designer sets spawnOdds to 5, Random.Range(1, 6) gives 1 to 5, and the current check rnd == 16 would never match, so no eggs would ever appear. I move the winning value to 1, which is inside the range for any odds of at least one. With the default of 30 the chance stays exactly 1 in 30: rnd is still drawn from 1 to 30 and exactly one value wins. I also wrap the odds in Mathf.Max(1, spawnOdds). A value of 0 or below then gives Random.Range(1, 2), which always returns 1, so the spawner produces an egg on every roll instead of depending on how Random.Range handles an empty range. I keep the comment above the draw and rewrite it to describe the new bounds.

For the delays, Start now copies firstSpawnDelay into timeSPawn, and timeRespaw copies respawnDelay. Because Start reads the field, a script that sets firstSpawnDelay right after AddComponent still takes effect, since Start runs before the first Update. respawnDelay is read at every roll, so changing it later in play also takes effect from the next roll. I do not clamp negative delays. A negative or zero value just makes the timer fire every frame, which is an understandable result of what was asked for.

Two examples. A default spawner, as added by the setup code: under the present lines the first roll is at 8 s, later rolls every 20 s, with a 1-in-30 chance each. Under the new lines the fields hold 8, 20 and 30, the draw is Random.Range(1, 31), and the winner is 1, so timing and probability are the same. A spawner with spawnOdds = 3 and respawnDelay = 5: under the present lines this cannot be configured at all. Under the new lines rnd is 1 to 3, an egg appears on roughly a third of the rolls, and rolls come every 5 s after the first.

The header comment currently quotes 8 s and 20 s as fixed facts. I update it to name the fields, give their defaults and state the one-in-spawnOdds chance, so that it stays accurate.

A test should check that a freshly added component rolls first after 8 s and then every 20 s. It should also check that with spawnOdds set to 1 or 0 every roll calls eggs, and that a custom respawnDelay sets the gap between rolls after the first.

@@ -1,8 +1,10 @@
 /*
  * Spawns an egg prefab at this object's position on a slow random schedule once inicioClonesH has
  * been received. Update adds frame time until it passes timeSPawn; then the timer resets and a
- * roll decides whether an egg appears. The first roll comes after 8 s and each later one 20 s
- * after the previous, whether or not an egg appeared.
+ * roll decides whether an egg appears. The first roll comes after firstSpawnDelay seconds and
+ * each later one respawnDelay seconds after the previous, whether or not an egg appeared. Each
+ * roll spawns an egg with a chance of one in spawnOdds. The defaults (8 s, 20 s, 1 in 30) can be
+ * changed per object in the Inspector or from a script right after the component is added.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public GameObject e7;
     public GameObject e8;
     public GameObject e9;
+
+    [Tooltip("Seconds from inicioClonesH to the first roll.")]
+    public float firstSpawnDelay = 8f;
+    [Tooltip("Seconds between later rolls, whether or not an egg appeared.")]
+    public float respawnDelay = 20f;
+    [Tooltip("An egg appears on one roll in this many. 1 or less spawns on every roll.")]
+    public int spawnOdds = 30;
+
     GameObject player;
 
     float time;
@@ -30,7 +40,7 @@
     // Use this for initialization
     void Start()
     {
-        timeSPawn = 8;
+        timeSPawn = firstSpawnDelay;
         time = 0;
         player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -57,9 +67,9 @@
             {
                 // The timer restarts at 0, so time beyond the threshold is dropped.
                 time = 0;
-                // Random.Range with int bounds excludes the maximum, so rnd is 1 to 30. Only 16
-                // spawns an egg, a 1-in-30 chance per roll.
-                rnd = Random.Range(1, 31);
+                // Random.Range with int bounds excludes the maximum, so rnd is 1 to spawnOdds
+                // (at least 1). Only 1 spawns an egg, a 1-in-spawnOdds chance per roll.
+                rnd = Random.Range(1, Mathf.Max(1, spawnOdds) + 1);
                    
                 frutero();
 
@@ -70,7 +80,7 @@
 
     void frutero()
     {
-        if (rnd == 16)
+        if (rnd == 1)
         {
             eggs();
             Debug.Log("Huevo");
@@ -98,7 +108,7 @@
 
     void timeRespaw()
     {
-        timeSPawn = 20f;
+        timeSPawn = respawnDelay;
     }
 
 
